Colours can be packed into a 32-bit ARGB value, but the helpers offer no way to turn such a value back into a colour. Callers holding a packed colour should be able to recover all four channels, alpha included, without repeating the bit layout themselves.

The packing return puts alpha in bits 24 to 31, red in 16 to 23, green in 8 to 15 and blue in the lowest byte. That layout is known only to this expression, and the header comment describes packing alone. Anyone who stores the number and later wants a `Color` has to rebuild the shifts by hand, where swapping two channels or forgetting alpha is an easy mistake. The reverse step belongs beside the packing, so that both directions share one definition of the layout.

I add `UIntToColor`, which shifts the upper three bytes down, masks all but alpha and passes the four parts to `Color.FromArgb`. The framework also has a single-argument `FromArgb` that takes a signed int, but an opaque colour has its top bit set, so the value would need an unchecked cast to get there. Three explicit shifts mirror the packing line and need no such cast. Every part lies between 0 and 255, so no input can make `FromArgb` throw.

Take 0x80402010. Today there is only the way in: alpha 128, red 64, green 32 and blue 16 pack to that number. With the new method the number gives those same four channels back. 0xFFFF0000 gives opaque red. A value written as plain RGB, such as 0x00FF0000, gives red with alpha 0, which is fully transparent. I keep that literal reading and say so in the doc comment, because guessing that zero means opaque would break the round trip for transparent colours.

A test should pin down the round trip for a value with four different bytes, plus 0 and 0xFFFFFFFF. It should compare channels or packed values rather than `Color` instances, since `Color.Red` does not equal an unnamed colour with the same channels. The packing expression stays as it is, and the header comment needs to mention both directions.

@@ -1,7 +1,7 @@
 /*
  * Converts System.Drawing colours to and from HSL, with hue in degrees and saturation and
- * lightness from 0 to 1, and packs a colour into a 32-bit ARGB value. HSL2RGB derives each channel
- * through QqhToRgb from two bounds computed from lightness and saturation.
+ * lightness from 0 to 1, and packs a colour into a 32-bit ARGB value and unpacks it again. HSL2RGB
+ * derives each channel through QqhToRgb from two bounds computed from lightness and saturation.
  */
 namespace Norrano.ULightingEffects.Utilities
 {
@@ -96,6 +96,20 @@
             return (UInt32)(color.A << 24 | color.R << 16 | color.G << 8 | color.B);
         }
 
+        /// <summary>
+        /// Unpacks a 32-bit ARGB value, as produced by ColorToUInt, into a color.
+        /// The top byte is always read as alpha, so 0x00FF0000 is a fully transparent red.
+        /// </summary>
+        /// <param name="value">The packed ARGB value.</param>
+        /// <returns>The color with all four channels restored.</returns>
+        public static Color UIntToColor(UInt32 value) {
+            var alpha = (int)(value >> 24);
+            var red = (int)((value >> 16) & 0xFF);
+            var green = (int)((value >> 8) & 0xFF);
+            var blue = (int)(value & 0xFF);
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
         private static double QqhToRgb(double q1, double q2, double hue) {
 			// Only one wrap is applied; HSL2RGB's offsets of ±120 on a hue of 0..360 stay within
 			// one turn.
